An update request for a stored document version carries two kinds of information: the version and content it is about, and the options that go with them (work in progress, barcode, rendition). Anyone who wants the same options for several versions can only copy a whole request, which also duplicates the old version code and content just to overwrite them. Please make it possible to create a request directly from an existing request's options plus a given version and content, used exactly as passed in. The source must stay independent, and full copies must behave as they do now.

The class is a request body with five settings, and the only way it offers to start from another request is the copy constructor. That constructor treats all five fields alike: it builds new instances of VersionToUpdate, Data and RenditionOptions through Activator.CreateInstance, and it assigns WorkInProgress and GenerateBarcode directly. That is right for a duplicate, but it does not separate what belongs to one version from what is a reusable choice about how to update.

That matters when one set of options should apply to several versions. Today the caller copies the request, which creates a copy of the old version code and a copy of the old content, and then replaces both. Data is binary content going by its type name, so that discarded copy is probably the most expensive part, though this depends on how its own copy constructor works. The alternative is to start empty and carry the options over by hand, which invites forgetting one or sharing the same RenditionOptions instance between two requests.

I want a constructor that takes the source of the options, the version to update and the content. A constructor suits this class better than a method that returns a new request, because copying is already expressed that way here. The single-argument copy constructor keeps its signature, and that matters because the surrounding code uses Activator.CreateInstance with one argument to copy nested objects. If this request is ever copied in the same manner, a three-argument constructor does not compete with the one-argument call.

Adding the constructor on its own would leave two lists of the options, and a later option could easily be added to one and missed in the other. So I move WorkInProgress, GenerateBarcode and RenditionOptions into a private helper that both constructors call. The copy constructor still handles VersionToUpdate and Data itself. I call the helper after Data is copied, so the nested objects are still created in today's order: version, content, rendition options. Nothing about the result of a full copy changes.

Take a source with version A, content X, WorkInProgress set to true, GenerateBarcode set to true and some RenditionOptions, where the next request should be for version B with content Y. Under the present lines, copying gives a request with fresh copies of A and X, both of which the caller must overwrite. Under the new lines, passing the source, B and Y gives WorkInProgress true, GenerateBarcode true, a separate RenditionOptions instance, and exactly the B and Y objects that were passed. No copy of A or X is made at any point.

The nullable flag deserves care. If the source has WorkInProgress null, the new request must also have null and not false, because the existing comment distinguishes a value that is not sent from an explicit false. Direct assignment preserves that, so the comment moves along with the assignment. A null RenditionOptions likewise stays null. Passing null as content is allowed and simply leaves Data null, which lets a caller reuse options for a request without content. It does not fall back to the source's content, since that would quietly send one document's content to another version.

There is a deliberate difference in ownership. The version and content arguments are stored as given, just as if the caller had assigned the public fields, because the caller has chosen them for this request. RenditionOptions comes out of another request that may still be in use, so it gets its own instance through the same runtime-type copy as before. The comments on the class and on Data should say which parts are taken over, otherwise the two ways of starting from a request are easy to confuse.

A test should pin down that the new request holds the same version and content references that were passed, that its RenditionOptions is a different instance from the source's, and that WorkInProgress survives as null, false and true. It should also check that the source is unchanged afterwards, and that a full copy still yields separate instances of all three nested objects. The JSON field names are untouched, since no serialized member is added.

@@ -8,7 +8,8 @@
 namespace TorroVan.Messages {
 	/// <summary>
 	/// Request body for updating a stored document version. Of its fields, only GenerateBarcode is
-	/// reset by initialization.
+	/// reset by initialization. A request can also be created from the options of an existing one,
+	/// so that the same options serve several versions, each with its own content.
 	/// </summary>
 	[System.Serializable]
 
@@ -36,7 +37,8 @@
 		public bool GenerateBarcode = false;
 
 		/// <summary>
-		/// Gets or Sets Data
+		/// Gets or Sets Data. The content belongs to one version: a full copy includes it, but it is
+		/// not among the options taken over from another request.
 		/// </summary>
 		
 		[JsonProperty(PropertyName = "data")]
@@ -71,11 +73,24 @@
 			// MCode stays that subclass. This requires that type to have a constructor taking the
 			// instance to copy. A null source stays null.
 			this.VersionToUpdate = (toCopy.VersionToUpdate != null) ? (MCode)System.Activator.CreateInstance(toCopy.VersionToUpdate.GetType(), toCopy.VersionToUpdate) : null;
-			// A nullable flag, so null (not sent) is kept apart from an explicit false.
-			this.WorkInProgress = toCopy.WorkInProgress;
-			this.GenerateBarcode = toCopy.GenerateBarcode;
 			this.Data = (toCopy.Data != null) ? (MBinaryContentCreateData)System.Activator.CreateInstance(toCopy.Data.GetType(), toCopy.Data) : null;
-			this.RenditionOptions = (toCopy.RenditionOptions != null) ? (MRenditionOptions)System.Activator.CreateInstance(toCopy.RenditionOptions.GetType(), toCopy.RenditionOptions) : null;
+			this.CopyOptions(toCopy);
+		}
+
+		/// <summary>
+		/// Constructor for updating another version with the options of an existing request.
+		/// The version and the content of that request are neither copied nor used.
+		/// </summary>
+		/// <param name="optionsFrom">Request to take the options from</param>
+		/// <param name="versionToUpdate">Version to update</param>
+		/// <param name="data">New content, or null for a request without content</param>
+		public MDCObjectVersionUpdateData(MDCObjectVersionUpdateData optionsFrom, MCode versionToUpdate, MBinaryContentCreateData data) 
+		{
+			// Both are stored as given, like a direct assignment to the fields. A null content does
+			// not fall back to the content of the other request.
+			this.VersionToUpdate = versionToUpdate;
+			this.Data = data;
+			this.CopyOptions(optionsFrom);
 		}
 
 		/// <summary>
@@ -95,5 +110,17 @@
 			// Initialize() also resets this flag only; the other fields keep their current values.
 			this.GenerateBarcode = false;
 		}
+
+		/// <summary>
+		/// Copy the fields that do not depend on a particular version or its content
+		/// </summary>
+		/// <param name="source">Copy from</param>
+		private void CopyOptions(MDCObjectVersionUpdateData source)
+		{
+			// A nullable flag, so null (not sent) is kept apart from an explicit false.
+			this.WorkInProgress = source.WorkInProgress;
+			this.GenerateBarcode = source.GenerateBarcode;
+			this.RenditionOptions = (source.RenditionOptions != null) ? (MRenditionOptions)System.Activator.CreateInstance(source.RenditionOptions.GetType(), source.RenditionOptions) : null;
+		}
 	}
 }
